The only way to shut a data channel down today is to dispose it, and that cancels the handler's token at once. Anything still queued is then handled under a cancelled token or not at all, so an owner that cares about the last items written has no clean way to finish. Let an owner stop taking new items, have everything already queued handled normally, and wait for that to end. The owner should also learn whether the queue really ran empty or was cut short by a dispose. Disposing must behave as it does now.

The class has one way to end. As the header comment puts it, Dispose completes the writer and cancels the loop, and DisposeAsync does the same and then waits. Completing and cancelling are separate ideas, but they only come as a pair. That suits an owner that is throwing its work away, such as a view that is closing. It does not suit an owner whose last few items matter, because the token the handler receives is cancelled while those items are still waiting.

The loop already knows how to finish gently. WaitToReadAsync returns false once the writer is completed and the queue is drained, and the loop then ends without any exception. What is missing is a public way to complete the writer and leave the token alone. So I add CompleteAsync, which calls TryComplete on the writer and hands back the loop's task. No second queue, counter or signal is needed, since the end of the loop is exactly the moment the caller wants to wait for.

Waiting alone is not quite enough. The catch for OperationCanceledException is empty, so a cancelled loop completes just as successfully as a drained one. If one part of the program waits for completion while another calls Dispose, the waiter would be told that all is well when items may have been abandoned. I therefore let ReadLoop produce a bool: true after the while loop ends by itself, false from the catch. The false case can be slightly pessimistic, when cancellation lands after the last item is handled but before the loop looks at the queue again. True is never optimistic, because the final wait comes after the last item and only returns false on a completed, empty channel.

I considered reading the cancellation state of the token source after the wait instead. That would report a cut-short queue whenever Dispose happens to run between the loop finishing and the check, even though everything was handled. Letting the loop report its own ending avoids that race. I also considered making DisposeAsync drain, but NmeaProcessor awaits it today and gets a prompt cancelled shutdown, so changing its meaning would alter an existing caller. A token or timeout parameter on the new method seems unnecessary too: calling Dispose during the wait already ends it early, and the result says so.

Take an unbounded channel with A, B and C written and the handler busy on A. With Dispose, the token is cancelled during A; if the handler answers with a cancellation exception, the loop leaves through the catch and B and C are never handled. With CompleteAsync, a later TryWrite of D returns false, A, B and C are handled in order under a live token, and the result is true. If Dispose arrives while B is running and B's handler throws on cancellation, C is left unhandled and the result is false.

Some limits belong in the method's comment. A handler that awaits completion of its own channel waits for itself and never finishes. An item whose handler fails still counts as dealt with, because the class sends the error to the error handler and moves on, so true means the queue was worked through and not that every item succeeded. Completion also does not release the token source, so the owner still disposes the channel afterwards.

Existing callers see no difference. TryWrite keeps its meaning, but its comment names Dispose as the only thing that makes it return false, so that has to mention completion as well. The header, the class summary and the comment on the wait need the same care. The type of the loop's task changes only in a private field, and awaiting it while ignoring the result stays valid.

Tests should pin down that several queued items are all handled, in order and with an uncancelled token, before the task gives true, and that a write after completion returns false. Another should hold the handler on its token, start completion, call Dispose and expect false with the remaining items unhandled. An empty channel should complete with true, and disposing after completion should be harmless.

@@ -3,7 +3,8 @@
  * item to an async handler, one at a time and in write order. The factory picks bounded
  * drop-oldest or unbounded storage. Both set SingleReader, because the read loop is the only
  * reader. Writers call TryWrite. Dispose completes the writer and cancels the loop; DisposeAsync
- * also waits for the loop to end and then releases the token source.
+ * also waits for the loop to end and then releases the token source. CompleteAsync completes the
+ * writer without cancelling, so the loop ends by itself once everything queued has been handled.
  */
 using System;
 using System.Threading;
@@ -50,7 +51,8 @@
     /// <summary>
     /// A queue whose items are handed, one at a time and in order, to a handler running in the
     /// background. A handler error goes to the error handler and the next item is handled.
-    /// Disposing stops taking items and cancels the handler's token.
+    /// Disposing stops taking items and cancels the handler's token. To have the queued items
+    /// handled normally first, await <see cref="CompleteAsync"/> before disposing.
     /// </summary>
     public sealed class DataChannel<T> : IDisposable, IAsyncDisposable
     {
@@ -59,7 +61,8 @@
         private readonly Action<Exception> _errorHandler;
         private readonly bool _continueOnCapturedContext;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
-        private readonly Task _readLoop;
+        // Gives true when the loop ended by draining the queue, false when it was cancelled.
+        private readonly Task<bool> _readLoop;
 
         internal DataChannel(Channel<T> channel, Func<T, CancellationToken, Task> handler,
             Action<Exception> errorHandler, bool continueOnCapturedContext)
@@ -74,18 +77,19 @@
         }
 
         /// <summary>
-        /// False once Dispose has completed the writer; neither an unbounded nor a drop-oldest
-        /// channel refuses a write before that.
+        /// False once Dispose or CompleteAsync has completed the writer; neither an unbounded nor
+        /// a drop-oldest channel refuses a write before that.
         /// </summary>
         public bool TryWrite(T item) => _channel.Writer.TryWrite(item);
 
-        private async Task ReadLoop()
+        private async Task<bool> ReadLoop()
         {
             var token = _cancellation.Token;
             try
             {
                 // WaitToReadAsync returns false when the writer is completed and the queue is
-                // drained, which ends the loop; cancellation makes it throw instead.
+                // drained, which ends the loop with true; cancellation makes it throw instead,
+                // which ends the loop with false.
                 while (await _channel.Reader.WaitToReadAsync(token).ConfigureAwait(_continueOnCapturedContext))
                 {
                     while (_channel.Reader.TryRead(out var item))
@@ -104,10 +108,31 @@
                         }
                     }
                 }
+
+                return true;
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Stops taking items and lets those already queued be handled, without cancelling the
+        /// handler's token. The task ends when the last of them is done.
+        /// </summary>
+        /// <returns>
+        /// True when the queue was worked through to the end, counting items whose handler failed;
+        /// false when disposing cancelled the loop before it found the queue empty.
+        /// </returns>
+        /// <remarks>
+        /// The channel still has to be disposed afterwards. Do not await this in the handler: the
+        /// handler would be waiting for itself.
+        /// </remarks>
+        public Task<bool> CompleteAsync()
+        {
+            _channel.Writer.TryComplete();
+            return _readLoop;
         }
 
         public void Dispose()
